Refreshing the batch list or a combo box means adding rows one at a time through the proxy helpers, so the control can redraw after every single row. We need a way to add a whole set of rows at once with a single redraw.

The only way these helpers fill a list today is row by row. `AddListViewItem` casts to `ListView.ListViewItemCollection` and calls `Add` for one `ListViewItem`. `AddComboBoxItem` does the same with `ComboBox.ObjectCollection.Add`. A caller filling a list from many records has to loop over one of these. Each iteration goes back into the control, which can update itself after every row.

This matters most where the code repopulates lists from collections. The batch view is probably rebuilt from a `List<BatchItem>`, and combo boxes are refilled with `ComboBoxItem` entries for accepted domains. For 200 batches, the present path makes 200 separate `Add` calls, with the control free to redraw between them.

I want one helper per control type that takes the control itself plus an array. Each wraps a single `AddRange` call in `BeginUpdate`/`EndUpdate`, so the set goes in as one operation and the control draws once at the end. The control is needed rather than just its items collection, because `BeginUpdate` and `EndUpdate` live on `ListView` and `ComboBox`, not on the collections. `EndUpdate` sits in a finally block so a failing `AddRange` cannot leave the control stuck with drawing suspended.

I am not changing `AddListViewItem` or `AddComboBoxItem`. They still return the added item or its index, which callers use for tagging and for `SetSelectedIndex`. The bulk helpers return nothing. The new helpers follow the file's convention of taking `object` and casting, so passing a `List<ListViewItem>` instead of a `ListViewItem[]` throws `InvalidCastException` in the helper. An empty array is harmless: nothing is added and `EndUpdate` still runs.

With the new helper, those 200 rows become one `AddRange` of a 200-element array between a single begin/end pair, and `Items.Count` grows by 200 in the original order. For combo boxes, an array of `ComboBoxItem` still shows each entry's `Text`, because the display comes from `ToString`.

Callers still need to be moved onto these helpers where they loop. That probably includes the batch refresh and the accepted-domain combo fills.

A test should pin down three things: the count and order after a bulk add, an empty array leaving the list unchanged, and the control accepting normal updates again after an `AddRange` that throws.

@@ -626,6 +626,21 @@
             return ((ListView.ListViewItemCollection)items).Add((ListViewItem)item);
         }
 
+        internal static void AddListViewItems(object listView, object items)
+        {
+            // Adds the whole array in one call with drawing suspended, so the list redraws once.
+            ListView view = (ListView)listView;
+            view.BeginUpdate();
+            try
+            {
+                view.Items.AddRange((ListViewItem[])items);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
         internal static object GetBatchName(object batch)
         {
             return ((BatchItem)batch).BatchName;
@@ -733,6 +748,20 @@
             return ((ComboBox.ObjectCollection)items).Add(item);
         }
 
+        internal static void AddComboBoxItems(object comboBox, object items)
+        {
+            ComboBox box = (ComboBox)comboBox;
+            box.BeginUpdate();
+            try
+            {
+                box.Items.AddRange((object[])items);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+        }
+
         internal static object GetRootOu(object domain)
         {
             return ((AcceptedDomainItem)domain).RootOU;
